A march reads the joined march ids of its rally only once, when it is constructed. Marches that join the rally later never show up in `rallyJoinMarchId`, and ones that pull out while it is still forming stay in it, so a busy troop view can be handed an outdated list on dispose. The list should follow the rally's joined slots on every march update and be current when the view receives it. Once the rally is no longer forming, known ids must not be lost, even if slots empty or the rally record disappears.

The rally list is a snapshot. The constructor passes the record's `rallyId` to `InitRallyMarchId`, which walks `slotsInfo_joined` and appends each march id it has not seen yet. `UpdateMarchData` checks its argument for null and goes straight to `CreateView`, and the busy branch of `Dispose` assigns `rallyJoinMarchId` to the view as it stands. Neither looks at the rally again, so the list is only right if membership was already final when the object was built.

That is a poor assumption for a rally, because a rally is a thing that other marches join over time. Suppose the object is built while the joined slots hold marches 7 and 9, giving [7, 9]. March 12 joins, and an update arrives for the rally march. Under the present lines the list is still [7, 9], and that is what the view gets if `Dispose` finds it busy. The view probably uses those ids to deal with the joined marches when it finishes, so 12 would be overlooked; I would still check how it reads them.

The smallest remedy would be to call the existing method again from the update path. That picks up 12, but the method only ever appends, so it cannot correct the other direction. If 9 pulls out while the rally is still forming, its id would stay forever. I therefore want the method to collect the current slots into a fresh list first and then decide what to do with ids that are no longer in the slots.

Mirroring the slots unconditionally is tempting but goes wrong later on. Once the troops have set off, the joined slots may well be emptied as the rally winds down, while a view is still playing out its last steps and needs the ids. Wiping the list at that point would be worse than today's behaviour, where the snapshot at least survives. The march state gives a usable dividing line: while it is `rallying`, the slots are the truth and a missing id means the march left; in any other state, an id already known is kept.

In numbers, with the list at [7, 9] and the state `rallying`, an update that finds slots for 7, 9 and 12 now gives [7, 9, 12]. If 9 then leaves, the next update gives [7, 12]. After departure, an update that finds no joined slots leaves [7, 12] alone, and one that finds only 12 gives [12, 7]: current slots come first in slot order and the retained ids follow. That ordering is slightly different from pure slot order, so the description on the public list has to say so.

When `rallyId` is zero or less, or the rally table has no record for it, the method does nothing, exactly as it does now at construction. On later calls this means the list keeps what it had. That matters for a march on its way home whose rally has already been removed, since there is nothing left to rebuild from and the earlier ids are the best information available.

The refresh should take the record rather than just the id, because it needs both `rallyId` and `state`. In `UpdateMarchData` I pass the incoming data, not the stored record: it is the newest information and is already known to be non-null there. I leave the view creation rule alone, so `CreateView` keeps checking the stored record. Whether those two objects are ever different depends on how the march table handles updates, and this change does not need to settle that.

In `Dispose`, one more refresh belongs right before the list is handed over, since the rally may have changed after the last march update. There the stored record is the only one at hand, and it can already be null if the data was cleared earlier while the view stayed behind. In that case the list goes over unchanged, as it does now. The other branches of `Dispose` stay as they are, because they do not hand anything to the view.

I keep the same `List<long>` object and replace its contents instead of assigning a new list to the field. The view receives a reference, not a copy, so after a busy `Dispose` both sides share the list, and a later update should reach both. Replacing the field would quietly split them apart. For anyone reading `rallyJoinMarchId`, the visible difference is that its contents can now change on an update or a busy dispose. Construction gives the same result as before, since the list starts empty and duplicates are still skipped.

Tests should cover a join and a departure while `rallying`, each followed by `UpdateMarchData`, and then an emptied slot table in a moving state, where the ids must survive. A removed rally record deserves its own case. For the handover, the existing check that the march and its view hold equal lists after `Dispose` remains valid; adding a late joiner just before that call would pin down the final refresh. A slot table that repeats an id should still yield it once.

@@ -1,10 +1,10 @@
 /*
  * Wraps one march record from the march table, keeps the ids of marches that joined its rally, and
  * manages an optional troop view taken from the PVP troop view manager. The constructor loads the
- * record, fills the rally list and tries to create the view. Update, reload and recall all call
- * CreateView first, so a view appears once the mode and state allow it. Dispose clears the data
- * and view only when there is no view or the view reports CanDone; otherwise it hands the rally
- * list to the view and keeps both.
+ * record, fills the rally list and tries to create the view. Update refreshes the rally list, and
+ * update, reload and recall all call CreateView before using the view, so a view appears once the
+ * mode and state allow it. Dispose clears the data and view only when there is no view or the view
+ * reports CanDone; otherwise it refreshes the rally list, hands it to the view and keeps both.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds each joined march id once, in slot order; it stays empty for marches outside a
-        /// rally.
+        /// rally. It follows the joined slots while the march is rallying. In other states ids
+        /// that have left the slots are kept, after the ones still in them.
         /// </summary>
         public List<long> rallyJoinMarchId = new List<long>();
 
@@ -42,7 +43,7 @@
             _marchData = DBManager.inst.DB_March.Get(marchId);
             if (_marchData != null)
             {
-                InitRallyMarchId(_marchData.rallyId);
+                RefreshRallyMarchId(_marchData);
                 CreateView();
             }
         }
@@ -51,23 +52,45 @@
             get { return _marchData; }
         }
 
-        private void InitRallyMarchId(long rallyId)
+        /// <summary>
+        /// Brings the rally list up to date with the joined slots of the record's rally. Without
+        /// a rally record the list stays as it is.
+        /// </summary>
+        private void RefreshRallyMarchId(MarchData data)
         {
             // A rallyId of zero or less means no rally. Example: joined slots with marchIds 7, 9
             // and 7 give [7, 9].
-            if (rallyId > 0)
-            {
-                RallyData rootRallyData = DBManager.inst.DB_Rally.Get(rallyId);
+            if (data.rallyId > 0)
+            {
+                RallyData rootRallyData = DBManager.inst.DB_Rally.Get(data.rallyId);
                 if (rootRallyData != null)
                 {
+                    List<long> joinedIds = new List<long>();
                     foreach (var item in rootRallyData.slotsInfo_joined)
                     {
                         long id = item.Value.marchId;
-                        if (!rallyJoinMarchId.Contains(id))
+                        if (!joinedIds.Contains(id))
                         {
-                            rallyJoinMarchId.Add(id);
+                            joinedIds.Add(id);
                         }
                     }
+
+                    // Only a rally that is still forming can lose members. Later the slots may
+                    // empty while the view still needs the ids, so known ids are kept.
+                    if (data.state != MarchData.MarchState.rallying)
+                    {
+                        foreach (long knownId in rallyJoinMarchId)
+                        {
+                            if (!joinedIds.Contains(knownId))
+                            {
+                                joinedIds.Add(knownId);
+                            }
+                        }
+                    }
+
+                    // The list object itself stays, because the view may already share it.
+                    rallyJoinMarchId.Clear();
+                    rallyJoinMarchId.AddRange(joinedIds);
                 }
             }
         }
@@ -118,12 +141,14 @@
 
         /// <summary>
         /// Null data is ignored. The state check in CreateView reads the stored record, not the
-        /// data passed in.
+        /// data passed in; the rally list is refreshed from the data passed in.
         /// </summary>
         public void UpdateMarchData(MarchData data)
         {
             if (data == null)
                 return;
+
+            RefreshRallyMarchId(data);
 
             CreateView();
 
@@ -219,7 +244,12 @@
                 ClearData();
                 DisposeView();
             }else{
-                // The view is still busy, so it gets this rally list and nothing is cleared yet.
+                // The view is still busy, so it gets the current rally list and nothing is cleared
+                // yet. After an earlier ClearData there is no record left to refresh from.
+                if (_marchData != null)
+                {
+                    RefreshRallyMarchId(_marchData);
+                }
                 troopsView.rallyJoinMarchId = rallyJoinMarchId;
             } 
         }
